The multiplayer tests only ever play with a second game process in one arrangement: the second game hosts and this one joins. The other arrangement goes untested, although hosting is half of LAN play. Nothing checks that a host sees a player arriving from another process, that this player can leave from the station while the host carries on, or that the same player can come back. Let the second game act as the joining player too, able to leave and return, and cover that with a test. The existing two-player test must keep all its checks.

The two-player test has one fixed casting. The second game receives the call "Host", and this game docks, adds a Client, waits for exactly one discovered server, connects and launches. Everything after that observes from the joining side, with the host's state reachable only through the answers to "Look". The second game's own description lists hosting, moving, shooting and removing an asteroid, so nothing there makes it a joining player.

That leaves a real gap. When this game is the host, its MultiplayerServer can be inspected directly, including the player list, and that is where arrivals and departures from another process ought to show. The tests that do look at the player list put the server and the client in one game, so a departure there is a game leaving itself. The exit test also judges that the host keeps serving by the peer's status alone. A running peer is necessary, but it does not prove that anyone can join again.

The change I want is small: two more calls the second game understands, "Join" and "Leave", and one test that reverses the roles. The calls are plain words on its input, handled by a switch, so two more cases fit as they are. A second kind of second-game class, or a start-up variable choosing the role, would be heavier and would stop one process from joining, leaving and joining again, which is exactly the sequence I want.

The steps for joining already exist, but inside the body of the two-player test. I move them into JoinTheHost, which takes a GameHost and so runs equally well in either process. The same goes for the three steps of the "Host" call, which become HostAndLaunch. Writing the join a second time inside the switch would work today, but the two versions could drift apart, and the point is that both roles are played the same way.

The checks on movement and shots are worth sharing too. At present they sit inline: wait for one other ship, ask the second game to move and expect X to grow by more than 200, move this ship by 300 in Y and expect the second game to report more than 200 of it, then look for shots both ways. None of this depends on who hosts. Only the wait descriptions mention the host, so EachSeesTheOtherMoveAndShoot keeps every threshold and time limit and speaks of the other player instead.

Sharing that sequence brings out a weak spot. The present lines take the starting Y from a "Look" answer without first making sure the second game has this ship. The position is presumably NaN while no such ship is there. If that first answer is NaN, the condition becomes a later Y greater than NaN plus 200, which is false for every number, so the test waits out its limit and blames the ship for not moving.

I therefore wait until the second game reports a real position before measuring anything. Take a first answer whose Y is NaN and later answers of 100 and then 400. Under the present lines the baseline is NaN, so neither 100 nor 400 satisfies the comparison. Under the new lines the NaN answer is passed over, the baseline becomes 100, and the 400 after this ship moves by 300 exceeds 300 and passes. This adds a condition to the existing test and removes none.

For leaving, I want the way a player really leaves: dock, open the session view from the Hub, press E, confirm with Enter, and wait for the client to be gone. The exit test already walks through most of this, so OpenSessionView and ExitServer take over its steps. They are two helpers rather than one because that test clicks in the open view between them and asserts that the view stays and no question appears. Those assertions stay where they are.

The "Leave" call ends by launching again. JoinTheHost starts by docking, so each "Join" should find the ship in space; otherwise the second "Join" would dock a ship that is already docked, and I would rather not lean on what that does. Docking a second time after a launch should be ordinary play, though the menu's behaviour on that second visit is something the test will now exercise for the first time.

The new test starts with this game hosting and an empty player list. That baseline matters because the host does not appear to count itself in that list: the exit test already waits for the list to have no one once its only client has gone. After "Join" the count has to reach 1, and then the shared movement and shot checks run with the roles reversed.

After "Leave" the count has to return to 0 and the peer has to be Running still. Then a second "Join" has to bring the count back to 1, and the returning game has to report this ship's position. For the list this pins the values 0, 1, 0, 1 across the session. A host that never dropped the player would fail at the third value, and a host that stopped accepting connections would fail at the fourth.

I deliberately do not assert when the departed player's ship disappears from the host's sector. The ship docks before its client closes, so which of the two events removes it needs checking in the game's own code, and a guess would make the test brittle. The second wait for a visible ship is likewise the weaker of the two checks after the return, since a ship left over from before could conceivably satisfy it. The player list carries the main claim.

Failures in the second process remain visible. If its join cannot find the host, the WaitFor there runs out, the exception probably ends that process, and the call then fails here with the name of the call that went unanswered. The order of start matters as well: the server is added before "Join" is sent, so a client that looks for servers once, when it is created, still finds one.

Two comments need to follow the behaviour. The class summary should say that the second game hosts or joins, and that leaving now includes coming back. The description of the second game's calls has to list the two new ones, because that text is the only account of what may be written to its input. Existing calls keep their words and effects.

@@ -36,7 +36,8 @@
 {
 	/// <summary>
 	/// LAN play over loopback: hosting and joining from the station's Hub, playing in one sector
-	/// with a second game process, leaving; then the message formats. Discovery goes to 127.0.0.1.
+	/// with a second game process that hosts or joins, leaving and coming back; then the message
+	/// formats. Discovery goes to 127.0.0.1.
 	/// </summary>
 	public class MultiplayerTests
 	{
@@ -97,27 +98,8 @@
 			{
 				// The host launches; this player docks, joins and launches into the same sector.
 				other.Call("Host");
-				host.Do(Dock);
-				host.Do(game => game.Components.Add(new Client(game, Player(game))));
-				host.WaitFor(game => game.MultiplayerClient.GetDiscoveredServers().Length == 1, 10, "the host");
-				host.Do(game => game.MultiplayerClient.ConnectToServer(game.MultiplayerClient.GetDiscoveredServers()[0]));
-				host.WaitFor(game => game.MultiplayerClient.Peer.ConnectionsCount == 1, 10, "joining");
-				host.Do(Launch);
-
-				// Each sees the other's ship follow its player.
-				host.WaitFor(game => Others(game).Count() == 1, 30, "the host's ship");
-				float x = host.Get(game => Others(game).Single().Position.X);
-				other.Call("Move");
-				host.WaitFor(game => Others(game).Single().Position.X > x + 200, 30, "the host's ship to move");
-				float y = float.Parse(other.Call("Look").Split(' ')[1]);
-				host.Do(game => Ship(game).Position += new Vector2(0, 300));
-				Eventually(() => float.Parse(other.Call("Look").Split(' ')[1]) > y + 200, "this ship to move on the host");
-
-				// Shots fly both ways.
-				other.Call("Shoot");
-				host.WaitFor(game => Shots(game, Others(game).Single()).Any(), 30, "the host's shots");
-				Shoot(host);
-				Eventually(() => other.Call("Look").Split(' ')[2] != "0", "this player's shots on the host");
+				JoinTheHost(host);
+				EachSeesTheOtherMoveAndShoot(host, other);
 
 				// A mission's population request fills its sector on the host; this player finds
 				// the same there, and sees what the host removes.
@@ -154,21 +136,45 @@
 		}
 
 		[Fact]
+		public void AnotherPlayerJoinsThisHostLeavesAndJoinsAgain()
+		{
+			using (SecondGame other = new SecondGame())
+			using (GameHost host = GameHost.StartInSpace())
+			{
+				Func<WindowsGame, int> players = game => game.MultiplayerServer.ForEachPlayer().Count();
+
+				// This player launches as the host; the other docks, joins and launches into the
+				// same sector.
+				HostAndLaunch(host);
+				Assert.Equal(0, host.Get(players));
+				other.Call("Join");
+				host.WaitFor(game => players(game) == 1, 10, "the other player");
+				EachSeesTheOtherMoveAndShoot(host, other);
+
+				// The other leaves from the station; the host drops it and keeps serving.
+				other.Call("Leave");
+				host.WaitFor(game => players(game) == 0, 10, "the host to drop the player");
+				Assert.Equal(NetPeerStatus.Running, host.Get(game => game.MultiplayerServer.Peer.Status));
+
+				// It can come back to the same session.
+				other.Call("Join");
+				host.WaitFor(game => players(game) == 1, 10, "the other player to return");
+				WaitToBeSeen(other);
+			}
+		}
+
+		[Fact]
 		public void ExitServerInTheSessionViewClosesTheClientAndTheHostKeepsServing()
 		{
 			using (GameHost host = GameHost.StartInSpace())
 			{
 				JoinAHostInThisGame(host);
-				Choose<Hub>(host, "View Server");
-				host.WaitFor(game => Menu<Multiplayer_View>(game) != null, 10, "the session view");
+				OpenSessionView(host);
 				// A left click in the view neither closes it nor asks to exit.
 				MenuTests.Click(host, host.Get(game => Menu<Multiplayer_View>(game).Bounds.Center.ToVector2()), 1);
 				Assert.NotNull(host.Get(Menu<Multiplayer_View>));
 				Assert.Null(host.Get(Menu<YesNoMenu>));
-				host.Press(Keys.E);
-				host.WaitFor(game => Menu<YesNoMenu>(game) != null, 10, "Exit Server?");
-				host.Press(Keys.Enter);
-				host.WaitFor(game => game.MultiplayerClient == null, 10, "the client to close");
+				ExitServer(host);
 				host.WaitFor(game => !game.MultiplayerServer.ForEachPlayer().Any(), 10, "the host to drop the player");
 				Assert.Equal(NetPeerStatus.Running, host.Get(game => game.MultiplayerServer.Peer.Status));
 			}
@@ -277,6 +283,32 @@
 			host.Release(Keys.Space);
 		}
 
+		/// <summary>Waits for this ship in the second game; its position there is NaN until then.</summary>
+		private static void WaitToBeSeen(SecondGame other) =>
+			Eventually(() => !float.IsNaN(float.Parse(other.Call("Look").Split(' ')[1])), "this ship in the second game");
+
+		/// <summary>
+		/// With both launched into one sector, whichever of them hosts: each sees the other's ship
+		/// follow its player, and the other's shots.
+		/// </summary>
+		private static void EachSeesTheOtherMoveAndShoot(GameHost host, SecondGame other)
+		{
+			host.WaitFor(game => Others(game).Count() == 1, 30, "the other player's ship");
+			WaitToBeSeen(other);
+			float x = host.Get(game => Others(game).Single().Position.X);
+			other.Call("Move");
+			host.WaitFor(game => Others(game).Single().Position.X > x + 200, 30, "the other player's ship to move");
+			float y = float.Parse(other.Call("Look").Split(' ')[1]);
+			host.Do(game => Ship(game).Position += new Vector2(0, 300));
+			Eventually(() => float.Parse(other.Call("Look").Split(' ')[1]) > y + 200, "this ship to move in the second game");
+
+			// Shots fly both ways.
+			other.Call("Shoot");
+			host.WaitFor(game => Shots(game, Others(game).Single()).Any(), 30, "the other player's shots");
+			Shoot(host);
+			Eventually(() => other.Call("Look").Split(' ')[2] != "0", "this player's shots in the second game");
+		}
+
 		private static void DockAndOpenHub(GameHost host)
 		{
 			host.Do(Dock);
@@ -302,6 +334,41 @@
 			host.WaitFor(game => game.MultiplayerServer.ForEachPlayer().Any() && game.MultiplayerClient.Peer.ConnectionsCount == 1, 10, "joining");
 		}
 
+		/// <summary>Docks, starts a server in this game and launches.</summary>
+		private static void HostAndLaunch(GameHost host)
+		{
+			host.Do(Dock);
+			host.Do(game => game.Components.Add(new Server(game, Player(game))));
+			host.Do(Launch);
+		}
+
+		/// <summary>Docks, joins the server that the other game runs and launches.</summary>
+		private static void JoinTheHost(GameHost host)
+		{
+			host.Do(Dock);
+			host.Do(game => game.Components.Add(new Client(game, Player(game))));
+			host.WaitFor(game => game.MultiplayerClient.GetDiscoveredServers().Length == 1, 10, "the host");
+			host.Do(game => game.MultiplayerClient.ConnectToServer(game.MultiplayerClient.GetDiscoveredServers()[0]));
+			host.WaitFor(game => game.MultiplayerClient.Peer.ConnectionsCount == 1, 10, "joining");
+			host.Do(Launch);
+		}
+
+		/// <summary>From the open Hub of a game in a session.</summary>
+		private static void OpenSessionView(GameHost host)
+		{
+			Choose<Hub>(host, "View Server");
+			host.WaitFor(game => Menu<Multiplayer_View>(game) != null, 10, "the session view");
+		}
+
+		/// <summary>From the open session view: asks to exit, confirms, and waits for the client to close.</summary>
+		private static void ExitServer(GameHost host)
+		{
+			host.Press(Keys.E);
+			host.WaitFor(game => Menu<YesNoMenu>(game) != null, 10, "Exit Server?");
+			host.Press(Keys.Enter);
+			host.WaitFor(game => game.MultiplayerClient == null, 10, "the client to close");
+		}
+
 		private static void Eventually(Func<bool> condition, string what)
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(30); !condition(); System.Threading.Thread.Sleep(200))
@@ -394,9 +461,11 @@
 			}
 
 			/// <summary>
-			/// In the second game's process: hosts on "Host", moves on "Move", shoots on "Shoot",
-			/// removes an asteroid on "Remove sector", and otherwise answers where the other
-			/// player's ship is (x y), its shots here and the asteroids in the sector named.
+			/// In the second game's process: hosts on "Host", joins the other game's server on
+			/// "Join", leaves it from the station and launches again on "Leave", moves on "Move",
+			/// shoots on "Shoot", removes an asteroid on "Remove sector", and otherwise answers
+			/// where the other player's ship is (x y), its shots here and the asteroids in the
+			/// sector named.
 			/// </summary>
 			internal static void Run()
 			{
@@ -409,8 +478,16 @@
 						switch (call[0])
 						{
 							case "Host":
-								host.Do(Dock);
-								host.Do(game => game.Components.Add(new Server(game, Player(game))));
+								HostAndLaunch(host);
+								break;
+							case "Join":
+								JoinTheHost(host);
+								break;
+							case "Leave":
+								DockAndOpenHub(host);
+								OpenSessionView(host);
+								ExitServer(host);
+								// Back in space, where the next "Join" starts from.
 								host.Do(Launch);
 								break;
 							case "Move":
